Restoring an airway handler action whose saved attributes hold no path, such as ";0;", does not bring back an empty selection, so an abandoned choice can survive. Such attributes should leave nothing selected and still honour the start or stop setting.

UnPackAttributes goes wrong in two ways when the path part is empty. It only touches the tree and selectedPath when selectpath has at least one character, so an empty path leaves any earlier choice in place. It also reads the string through SupportClass.Tokenizer, taking the first token as the path and the second as the action. That class probably skips empty tokens, which still has to be checked; if it does, the flag slides into the path's position. The cancel handling probably feeds a snapshot back through this method, so a dialog opened with nothing chosen would be the usual way to hit this.

Take ";0;" while selectedPath holds "C:\h\a". If the tokenizer drops empties, the present lines set selectpath to "0", leave actiontype at 1, check the start button and store "0" as the path. If it keeps them, stop is checked but "C:\h\a" survives. With the new lines, Split gives an empty first field and "0" as the second, so stop is checked and selectedPath becomes empty. For "C:\h\b;1;" the fields are "C:\h\b" and "1", so start is checked and the path goes through the tree as before.

I prefer string.Split because it is positional and keeps empty fields, so the result does not depend on how the tokenizer treats them. Adding only a clearing branch would not be enough, since a shifted flag would never reach it. Clearing has to cover the tree node as well as selectedPath and the text box: with the node still highlighted, clicking it again would probably raise no selection event. I clear the node first, for the same reason the existing branch assigns selectedPath after touching the tree. This relies on MyFileTreeView being a TreeView, which is probably so.

A null argument already becomes an empty string, and Split then yields one empty field, so the action stays at start and the selection is cleared. "C:\h\a;" has an empty second field, which I guard so that it keeps the default action and does not reach int.Parse. A non-numeric flag still throws. A test should pin down ";0;" and ";1;" after a file has been picked, the empty string, and a full path with each flag.

@@ -332,24 +332,29 @@
 			if ( attributes == null)
 				attributes="";
 			
-			SupportClass.Tokenizer tok = new SupportClass.Tokenizer(attributes, ";");
-			// A missing token keeps its default: an empty path, and action 1 (start). A
+			// Split keeps empty tokens, so the action stays in second place when the path is empty.
+			string[] tokens = attributes.Split(';');
+			// A missing or empty token keeps its default: an empty path, and action 1 (start). A
 			// non-numeric second token makes int.Parse throw, and any value other than 1 selects
 			// stop.
-			string selectpath="";
+			string selectpath=tokens[0];
 			int actiontype=1;
-			if (tok.HasMoreTokens())
-				selectpath = tok.NextToken();
-			if (tok.HasMoreTokens())
-				actiontype = int.Parse(tok.NextToken());
+			if (tokens.Length > 1 && tokens[1].Length > 0)
+				actiontype = int.Parse(tokens[1]);
 
 			if (actiontype == 1)
 				startABCHandlerButton.Checked = true;
 			else
 				stopABCHandlerButton.Checked = true;
 
-			// An empty path leaves both the tree selection and selectedPath as they were.
-			if ( selectpath.Length >=1 )
+			// An empty path means that no file is chosen, so any earlier selection is cleared.
+			if ( selectpath.Length < 1 )
+			{
+				theTree.SelectedNode = null;
+				selectedPath="";
+				ABCHandlerTextBox.Text = "";
+			}
+			else
 			{
 				theTree.setSelectedNodeFromPath(selectpath);  // This will select the file in the tree
 
